When a received accept-prize request carries optional elements after its mission id, loading passes over them and the JSON text shows nothing of them. Someone tracing a message then cannot tell a request with extras from one without.

Let the caller ask, per message object, for those elements to be kept while loading and shown in the JSON with their type tag and value. Numbers should appear as decimal text and string payloads as hex bytes. Without that request, loading and JSON stay as they are. Kept elements are for display only and are never written back out.

The trailing section of this message is where information disappears. Load reads a count, then for each element reads a ushort tag into `_type`, masks it with 0x0007 into `_flag`, and uses that to decide how far to move on. For the byte case it calls `StreamHelper.Skip` with `sizeof(byte)`. The tag lives in a local inside the loop, so once the loop body ends nothing remembers that an element was there.

SaveJSON has no way to make up for that. It adds the nested user key, then `missionId` as a JSON string, and returns true. A request that arrived with three optional elements renders exactly like one that arrived with none. For anyone reading a trace, the text is misleading by omission: the header comment says a trailing count exists on the wire, yet the rendering gives no hint of it.

Take a concrete message with `missionId` 7 and one optional element, whose tag has low bits equal to `OptionalDataType.Byte` and whose payload byte is 5. Under the present lines Load skips that one byte, and the JSON ends with `missionId` as "7". With keeping switched on, the loop stores the full tag together with the text "5", and the JSON gains an `optional` object holding an entry named "0", with the tag as `type` and "5" as `value`.

A string element is the second case worth working through. Say its length is 2 and its bytes are 0x61 and 0x62. Today nothing of it reaches the rendering. With keeping on, the length is read first and then the two bytes, and the stored value is "6162". I choose hex over text because nothing in these lines says which encoding such a payload uses, and guessing would produce plausible but wrong characters. Hex is honest and can be compared with a raw capture.

The obvious bigger idea is to keep the elements and write them again in Save, so that a message could be relayed whole. I decide against it. The header describes the count as written as zero, and a reader on the other end may rely on that. It would also force GetLength to account for the extras, and it would raise the question of which byte order to write them in, given that Load takes `bRequareByteOrder` as a parameter. Display needs none of that, so the kept elements stay out of the written form.

I also want this to be opt-in. Keeping always would alter the text of any message that happens to carry elements, and something may compare or store that text. So there is a public field, `keepOptional`, false by default, sitting next to the other public fields, which is how this class already exposes its state. With it false, the loop goes on to the same skipping branches as before, and the list remains empty, so SaveJSON adds nothing beyond `missionId`.

For storage I keep a list of pairs, the ushort tag and the value already turned into text. A typed element class with one member per width would be heavier than the need, since the only consumer is the JSON rendering. I store the whole tag and not just the masked bits, because the upper bits probably identify which element it is, and that is the part a person tracing a message wants to look up.

The reading itself goes into a private static helper, `LoadOptionalValue`, instead of being woven into the skip branches. Mixing the two would put a keep-or-skip test inside every width and make the default path harder to trust. With the helper, the loop asks once whether to keep, stores the result and continues to the next element. The helper uses the same `StreamHelper.Load` calls with the same byte-order flag, and returns false on the first failed read, which matches how the loop already treats a tag that cannot be read.

Since the mask leaves three bits, `_flag` can hold a value that matches none of the named types. The helper then consumes no payload and reports "unknown", so the tag is still visible in the output. I do not want to reject such a message, because the person who switches keeping on is most likely investigating something odd, and an unfamiliar tag is precisely what they would hope to see. The elements after it may be misread, but the "unknown" entry shows where the trouble starts.

The string length needs its own care. It is a signed int, so it can be negative, and the helper returns false in that case because no sensible value exists to show. For other lengths it reads one byte at a time through `StreamHelper.Load` and appends two hex digits to a StringBuilder, so a payload cut short ends in a failed read and not in a shortened value that looks complete. A length of zero gives an empty value, which is accurate.

Reusing one object for several messages brings the risk of stale elements. Load empties the list just before its loop, so the elements shown belong to the latest trailing section that was reached. If an earlier field fails to load, the old elements stay, just as the fields after the failure point keep their old values. If a read fails inside the loop, the elements gathered so far remain, which is useful when finding out where a message goes wrong.

Two other entry points matter for the same reason. LoadWithoutOptional reads a layout with no count at all, so it empties the list up front; otherwise a message loaded that way could be printed with extras from a previous one. Clear empties it as well, alongside the user key and the other fields. Clear leaves `keepOptional` alone, since that is a choice about how the object is used and not part of a message's content.

In the JSON, I name each entry by its position instead of by its tag, because nothing in the loop prevents the same tag from occurring twice, and duplicate names in one object would be ambiguous. Nested `JsonObjectCollection` objects are already how the user key is rendered, so this follows the existing shape. The tag is cast to uint for the numeric value. The `optional` object only appears when the list has something in it, so a kept load of a message with a zero count prints no extra key.

A test should load the same bytes twice, with keeping off and on, and check that the first rendering has no `optional` key while the second has the right tag and value. It should cover each width, the "6162" string, an unmatched tag giving "unknown", and a negative length making Load return false. It should also load a message with elements and then one without on the same object, through both loaders, and confirm the extras are gone. Lastly, saving a message with kept elements should still write a zero count.

@@ -4,10 +4,13 @@
  * ToString. Save and Load add a trailing optional-element count, written as zero and skipped
  * element by element on read. SaveWithoutOptional and LoadWithoutOptional omit that byte, so
  * output from one pair can only be read by the matching reader. GetLength gives the size of Save's
- * output.
+ * output. With keepOptional set, Load keeps the optional elements instead of skipping them, and the
+ * JSON shows them; they are for display only and are never written by Save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Net.Json;
 
 namespace Telsavex.Quatano.CALVOBEX.CasinoStar.BRATAZAMission
@@ -24,6 +27,12 @@
 		/// <summary>ミッションID</summary>
 		public long missionId;
 
+		/// <summary>trueの場合、Loadでオプショナル要素を保持しJSONに出力する</summary>
+		public bool keepOptional = false;
+
+		/// <summary>保持したオプショナル要素(タグと値の文字列)。Saveでは出力しない</summary>
+		private readonly List<KeyValuePair<ushort, string>> optional_ = new List<KeyValuePair<ushort, string>>();
+
 		/*****************************************************/
 		/** Constructor/Destructor/Operator
 		/*****************************************************/
@@ -79,6 +88,7 @@
 		{
 			seqKey = 0;
 			userKey.Clear();
+			optional_.Clear();	// keepOptional is a setting, not content, so it is left as it is
 			missionId = 0;
 		}
 
@@ -164,15 +174,25 @@
 			byte _cnt = 0;
 			if (!StreamHelper.Load(stream, out _cnt, bRequareByteOrder))
 				return false;
+			// Elements kept from an earlier message must not show up with this one.
+			optional_.Clear();
 			for (uint index = 0; index < _cnt; ++index)
 			{
 				ushort _type;
 				if (!StreamHelper.Load(stream, out _type, bRequareByteOrder))
 					return false;
 
-				// The tag's low three bits pick the payload width to skip; a string reads its int
-				// length and then skips that many bytes.
+				// The tag's low three bits pick the payload width to keep or skip; a string reads
+				// its int length and then keeps or skips that many bytes.
 				ushort _flag = (ushort)(_type & 0x0007);
+				if (keepOptional)
+				{
+					string _value;
+					if (!LoadOptionalValue(stream, _flag, bRequareByteOrder, out _value))
+						return false;
+					optional_.Add(new KeyValuePair<ushort, string>(_type, _value));
+					continue;
+				}
 				if (_flag == (ushort)OptionalDataType.Byte)
 				{
 					StreamHelper.Skip(stream, sizeof(byte));
@@ -208,7 +228,8 @@
 		/// <returns></returns>
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
-			// Same field order as Load, but no trailing count byte is read.
+			// Same field order as Load, but no trailing count byte is read, so no elements are kept.
+			optional_.Clear();
 			if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder))	// シーケンスキー。レスポンスライダが記載されて戻ってくる
 				return false;
 			if (!userKey.Load(stream, bRequareByteOrder))	// ユーザーキー
@@ -216,6 +237,67 @@
 			if (!StreamHelper.Load(stream, out missionId, bRequareByteOrder))	// ミッションID
 				return false;
 
+			return true;
+		}
+
+		/// <summary>
+		/// オプショナル要素の値を文字列として読み込む
+		/// </summary>
+		/// <param name="stream"></param>
+		/// <param name="flag"></param>
+		/// <param name="bRequareByteOrder"></param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool LoadOptionalValue(BinaryReader stream, ushort flag, bool bRequareByteOrder, out string value)
+		{
+			// A flag that matches no type has no known payload width, so nothing is read for it.
+			value = "unknown";
+			if (flag == (ushort)OptionalDataType.Byte)
+			{
+				byte _byte;
+				if (!StreamHelper.Load(stream, out _byte, bRequareByteOrder))
+					return false;
+				value = _byte.ToString();
+			}
+			else if (flag == (ushort)OptionalDataType.Short)
+			{
+				ushort _short;
+				if (!StreamHelper.Load(stream, out _short, bRequareByteOrder))
+					return false;
+				value = _short.ToString();
+			}
+			else if (flag == (ushort)OptionalDataType.Int)
+			{
+				int _int;
+				if (!StreamHelper.Load(stream, out _int, bRequareByteOrder))
+					return false;
+				value = _int.ToString();
+			}
+			else if (flag == (ushort)OptionalDataType.Long)
+			{
+				long _long;
+				if (!StreamHelper.Load(stream, out _long, bRequareByteOrder))
+					return false;
+				value = _long.ToString();
+			}
+			else if (flag == (ushort)OptionalDataType.String)
+			{
+				int _size;
+				if (!StreamHelper.Load(stream, out _size, bRequareByteOrder))
+					return false;
+				if (_size < 0)
+					return false;
+				// The payload's encoding is not known here, so its bytes are given as hex digits.
+				StringBuilder _text = new StringBuilder();
+				for (int index = 0; index < _size; ++index)
+				{
+					byte _char;
+					if (!StreamHelper.Load(stream, out _char, bRequareByteOrder))
+						return false;
+					_text.Append(_char.ToString("X2"));
+				}
+				value = _text.ToString();
+			}
 			return true;
 		}
 
@@ -246,6 +328,19 @@
 			// missionId is emitted as a JSON string of its decimal digits, e.g. 7 becomes "7",
 			// while seqKey goes in as a JSON number.
 			Json_root.Add(new JsonStringValue("missionId", missionId.ToString()));	// ミッションID
+			// Entries are named by position, because the same tag may occur more than once.
+			if (optional_.Count > 0)
+			{
+				JsonObjectCollection _optional = new JsonObjectCollection("optional");
+				for (int index = 0; index < optional_.Count; ++index)
+				{
+					JsonObjectCollection _element = new JsonObjectCollection(index.ToString());
+					_element.Add(new JsonNumericValue("type", (uint)optional_[index].Key));
+					_element.Add(new JsonStringValue("value", optional_[index].Value));
+					_optional.Add(_element);
+				}
+				Json_root.Add(_optional);
+			}
 			return true;
 		}
 
